The knowledge base tree is covered by one long walk-through, TheKnowledgeBaseIsBuiltOnItsTree. The first failing step hides every later one, and a refused save looks the same as a saved item missing from the tree. Replace it with separate tests for categories, entry types, duplicate descriptions, opening, deleting and filtering. Each should run in any order on the shared database, and every existing check should survive. A refusal should be recognised as such. The article search expected to find nothing should also stop depending on which rows other tests have stored.

The tree test is a single story. It adds Roads, is refused a second Roads, nests and renames Potholes, adds four entries, is refused a fifth, reads one back, opens and renames another, deletes an entry and a category, and finally filters a second applet. Most steps lean on variables from the earlier ones: `roads`, `potholes`, `manual`, `page` and `script`. If the rename on the category dialog breaks, nothing after it runs, so the report says nothing about whether entries can still be added, deleted or filtered.

The second weakness is in what the helpers return. `SaveCategory` and `AddEntry` both end by looking at `applet.ViewPage`: on the tree page they look the node up, otherwise they give null. But the lookup can give null as well, and the last line passes that on. So null means either "the dialog refused" or "the save went through and the tree does not show it". Those are opposite outcomes, and the caller cannot tell them apart.

The second Roads under Root shows it. Today, when the dialog refuses, `ViewPage` stays on `~/KnowledgeBaseCategoryDef.aspx`, the helper returns null and `Assert.Null` passes. If the save instead returned to the tree and the lookup for Roads came back empty, the helper would also return null and `Assert.Null` would pass just the same. Only the following message check would stand in the way, and it would complain about a text rather than about the page being wrong.

I want the two outcomes to be two different calls. `SubmitCategory` and `SubmitEntry` fill the dialog and press the save button, and claim nothing beyond the rule succeeding. `SavedNode` then insists on the tree page and on a node being there before it hands out the ID, while `AssertRefused` insists on the dialog page and the message. With the second Roads, the new lines compare `~/KnowledgeBaseCategoryDef.aspx` with the actual page first, so an accepted duplicate fails there whatever the tree shows.

`SaveCategory` and `AddEntry` keep their names and parameters and still return the node ID, because most steps want exactly that. What changes is that they no longer return null: a save that is refused by accident now fails inside the helper, with the page it was left on as the message, instead of passing a null ID into the next `Trees.OnNode` call. The separate `Assert.NotNull(roads)` has no work left to do, since `SavedNode` makes the same check for every category and every entry.

An alternative would be to keep the null return and have callers check `ViewPage` themselves. That repeats the page names at every refusal and leaves the ambiguous value in place for the next person who writes a test. Throwing from the helper on a refusal is no better, because a refusal is an expected result in two of the cases. Splitting the submit from the verdict fits what the helpers already do, which is to pair a rule with the page it should leave behind.

Closing the dialog belongs with the refusal. Both present refusals are followed by a bare `applet.CloseWindow()`, the first with a comment saying that it returns to the tree so that later node rules can run. `AssertRefused` does the closing and then checks that `ViewPage` really is `~/KnowledgeBaseTree.aspx`, so that comment becomes something the test proves. I leave the result of `CloseWindow` itself unasserted, as it is now, since the page is what matters to the next step.

Splitting the walk-through raises one question that the single test never had: the names. The database is shared through the class fixture, and the description check ignores both letter case and category, so two tests cannot both store Pothole page. Roads cannot be added twice under Root either. Each new test therefore builds its own category and its own descriptions: Tunnels and Culverts for the duplicate, Call desk for opening, Drains for deleting, Verges for filtering. The header comment has to state this rule, because the next test added here must follow it too.

I considered giving each tree test a fresh database instead. That would remove the naming rule, but it changes the class from one fixture to many, and the remark at the top says that all tests of the class share one. Distinct names cost nothing at run time. They also keep the tests honest about working beside rows they did not create, which is how the tree is used.

The entry test keeps the Potholes to Pot holes rename before it adds anything, because the stored entry is later checked for reporting the renamed category. The category test gets its own rename, Kerbs to Gutters, and gains one check: the old name is gone from the tree. Comparing IDs shows that the renamed node is the same one, but it does not show that no stale Kerbs node is left beside it.

The other tests can be sharpened where the split makes it natural. The page, photo and script entries now have their IDs checked for the `TYPE_` prefix, which until now only the manual had. After Pothole phone script is renamed, its node must carry the same ID as before, which follows from the ID being `TYPE_` plus the entry's key. After TUNNEL PAGE is refused in Culverts, a free description is accepted in the same category, so the refusal is pinned to the description and not to the category.

Deletion has a gap that reads oddly today. The test checks the message asking for the children to be removed, but not that the category is still on the tree, and it never takes up the message's own invitation. The new test checks that Drains is still there, deletes its only entry, deletes the nested empty Bridges as before, and then deletes Drains itself. That last step supposes that an emptied category is treated like one that never held anything; the message says as much, but the first run has to confirm it.

The article search is the same problem of independence in another place. It searches for `snow` and expects nothing, yet the page posts only an option and keywords, so nothing confines it to the test's own rows. The class probably stores a description with that very word for the embedded search, in which case the result depends on which test runs first. With `snow` and a stored description such as Snow plow route, `Assert.Empty` would receive one row; with `glacier`, a word none of the tests uses, it receives none in either order.

No check is given up along the way. The context menu, both refusal texts, the visible controls for each type, the stored location, the text read back, the kept category and the filter each have a place in one of the new tests. What a reader of the results will notice is that the old test name is gone and six take its place, each naming the rule it covers. The opening of the tree moves into `OpenTree`, since six tests and a second applet would otherwise repeat the same moniker and page.

@@ -3,9 +3,11 @@
  * categories and entries, the setup page for one entry opened by its key, and the search pages
  * with their grids. The static helpers pair a rule with the view page it should leave behind, and
  * return either a node ID or a sorted list of cell values so each test can assert plainly. All
- * tests of the class share one fixture database. For that reason NewEntry reuses categories by
- * name, and the two custom search tests confine themselves to their own category through the
- * ebGroup field.
+ * tests of the class share one fixture database and may run in any order. For that reason
+ * NewEntry reuses categories by name, each tree test builds categories and entries under names
+ * no other test uses, and the two custom search tests confine themselves to their own category
+ * through the ebGroup field. The article search has no such field, so its keywords are words
+ * that only its own entries hold, or that no entry holds at all.
  */
 using System.Linq;
 using Welririx.Search;
@@ -34,24 +36,48 @@
 		/// </summary>
 		const string TREE = "trKBGroups";
 
-		/// <summary>Saves a category made (or renamed) on a node through its dialog.</summary>
-		static string SaveCategory(VisualApplet applet, string nodeId, string rule, string name)
+		/// <summary>Fills the category dialog a rule opens on a node, and presses its save button.</summary>
+		static void SubmitCategory(VisualApplet applet, string nodeId, string rule, string name)
 		{
 			// OnNode selects the node before running the rule, so the rule acts on it; the rule
 			// must switch to the category dialog before the name can be set there.
 			Assert.True(Trees.OnNode(applet, TREE, nodeId, rule).IsSuccess);
 			Assert.Equal("~/KnowledgeBaseCategoryDef.aspx", applet.ViewPage);
 			((IKnowledgeBaseCategory)applet.CompList.GetByID("KnowledgeBaseCategory")).CategoryName = name;
-			// A return to the tree page means the save went through. Staying on the dialog, as
-			// with a duplicate name, makes the helper return null and leaves the dialog open for
-			// the caller to close.
+			// The rule succeeds for a refused name too; SavedNode and AssertRefused tell the two
+			// outcomes apart.
 			Assert.True(applet.RunRule("button1", "OnSaveCategory").IsSuccess);
-			TreeNodeWeb node = applet.ViewPage == "~/KnowledgeBaseTree.aspx" ? Trees.Node(applet, TREE, name) : null;
-			return node == null ? null : node.ID;
-		}
-
-		/// <summary>Makes an entry in a category through the entry dialog: a text, or a location.</summary>
-		static string AddEntry(VisualApplet applet, string categoryId, string description, Type type, string data)
+		}
+
+		/// <summary>Saves a category made (or renamed) on a node through its dialog; its node's ID.</summary>
+		static string SaveCategory(VisualApplet applet, string nodeId, string rule, string name)
+		{
+			SubmitCategory(applet, nodeId, rule, name);
+			return SavedNode(applet, name);
+		}
+
+		/// <summary>The ID of the node that a save has just left on the tree.</summary>
+		static string SavedNode(VisualApplet applet, string text)
+		{
+			// A return to the tree page means the save went through; the node must then be there.
+			Assert.Equal("~/KnowledgeBaseTree.aspx", applet.ViewPage);
+			TreeNodeWeb node = Trees.Node(applet, TREE, text);
+			Assert.NotNull(node);
+			return node.ID;
+		}
+
+		/// <summary>Checks that a dialog refused its save with a message, and closes the dialog.</summary>
+		static void AssertRefused(VisualApplet applet, string dialogPage, string message)
+		{
+			Assert.Equal(dialogPage, applet.ViewPage);
+			Assert.Equal(message, applet.Client.Messages.Last());
+			// Closing returns to the tree, so the node rules that follow run there.
+			applet.CloseWindow();
+			Assert.Equal("~/KnowledgeBaseTree.aspx", applet.ViewPage);
+		}
+
+		/// <summary>Fills the dialog of a new entry, a text or a location, and presses its save button.</summary>
+		static void SubmitEntry(VisualApplet applet, string categoryId, string description, Type type, string data)
 		{
 			// Creating an entry is offered on a category node and opens the setup dialog, whose
 			// page is loaded before the type dropdown is read.
@@ -79,11 +105,21 @@
 				Assert.True(applet.RunRule("ebLocation", "OnValidateLocation").IsSuccess);
 				entry.AttachedData = (string)applet.Client.Values["ebLocation"];
 			}
-			// As with categories, only a save that returns to the tree yields the new node's ID,
-			// which is TYPE_ followed by the entry's key; a rejected save gives null.
+			// As with categories, the rule succeeds whether the entry is saved or refused.
 			Assert.True(applet.RunRule("button1", "OnSaveKnowledgeBase").IsSuccess);
-			TreeNodeWeb node = applet.ViewPage == "~/KnowledgeBaseTree.aspx" ? Trees.Node(applet, TREE, description) : null;
-			return node == null ? null : node.ID;
+		}
+
+		/// <summary>Makes an entry in a category; its node's ID, TYPE_ followed by the entry's key.</summary>
+		static string AddEntry(VisualApplet applet, string categoryId, string description, Type type, string data)
+		{
+			SubmitEntry(applet, categoryId, description, type, data);
+			return SavedNode(applet, description);
+		}
+
+		/// <summary>The tree applet in a new session, its page loaded so that node rules can run.</summary>
+		VisualApplet OpenTree()
+		{
+			return Trees.Open(m_Database, "Welririx.CRM.KnowledgeBaseApplet", "~/KnowledgeBaseTree.aspx");
 		}
 
 		/// <summary>
@@ -157,38 +193,41 @@
 		}
 
 		[Fact]
-		public void TheKnowledgeBaseIsBuiltOnItsTree()
-		{
-			// The applet must open on the tree page and load it before any node rule can run.
-			VisualApplet applet = Trees.Open(m_Database, "Welririx.CRM.KnowledgeBaseApplet", "~/KnowledgeBaseTree.aspx");
+		public void CategoriesAreAddedOnceAndRenamedOnTheTree()
+		{
+			VisualApplet applet = OpenTree();
 			// Root is the tree's top node ID; a saved category comes back as its new node's ID.
 			string roads = SaveCategory(applet, "Root", "OnAddCategory", "Roads");
-			Assert.NotNull(roads);
 			Assert.Contains(Trees.Node(applet, TREE, "Roads").ContextMenu, command => command.Rule == "OnCreateNewKB");
-			// A second Roads under Root is refused: the dialog stays open, null comes back and the
-			// message is the last one shown. CloseWindow then returns to the tree so the following
-			// node rules run there.
-			Assert.Null(SaveCategory(applet, "Root", "OnAddCategory", "Roads"));
-			Assert.Equal("Category name already exists.", applet.Client.Messages.Last());
-			applet.CloseWindow();
-			string potholes = SaveCategory(applet, roads, "OnAddCategory", "Potholes");
+			// A second Roads under Root is refused: the dialog stays open and the message is the
+			// last one shown.
+			SubmitCategory(applet, "Root", "OnAddCategory", "Roads");
+			AssertRefused(applet, "~/KnowledgeBaseCategoryDef.aspx", "Category name already exists.");
+			string kerbs = SaveCategory(applet, roads, "OnAddCategory", "Kerbs");
 			// Renaming through OnUpdateCategory keeps the node's ID.
-			Assert.Equal(potholes, SaveCategory(applet, potholes, "OnUpdateCategory", "Pot holes"));
+			Assert.Equal(kerbs, SaveCategory(applet, kerbs, "OnUpdateCategory", "Gutters"));
+			// No node is left behind under the old name.
+			Assert.Null(Trees.Node(applet, TREE, "Kerbs"));
+		}
+
+		[Fact]
+		public void EntriesOfEveryTypeAreAddedToTheirCategory()
+		{
+			VisualApplet applet = OpenTree();
+			// The category is renamed before it gets its entries, so that the entry read back
+			// below has to report the new name.
+			string potholes = SaveCategory(applet, "Root", "OnAddCategory", "Potholes");
+			SaveCategory(applet, potholes, "OnUpdateCategory", "Pot holes");
 
 			string manual = AddEntry(applet, potholes, "Pothole repair manual", Type.Document, @"\manuals\potholes.pdf");
 			Assert.StartsWith("TYPE_", manual);
 			// A Document entry shows the open-file button and hides the text editor.
 			Assert.True(Shown(applet, "btnOpenFile") && !Shown(applet, "htmText"));
-			string page = AddEntry(applet, potholes, "Pothole page", Type.Html, "http://roads.example/potholes");
+			Assert.StartsWith("TYPE_", AddEntry(applet, potholes, "Pothole page", Type.Html, "http://roads.example/potholes"));
 			Assert.True(Shown(applet, "btnOpenURL"));
-			Assert.NotNull(AddEntry(applet, potholes, "Pothole photo", Type.Image, "photos/pothole.jpg"));
-			string script = AddEntry(applet, potholes, "Pothole script", Type.Text, "Ask where the pothole is.");
+			Assert.StartsWith("TYPE_", AddEntry(applet, potholes, "Pothole photo", Type.Image, "photos/pothole.jpg"));
+			Assert.StartsWith("TYPE_", AddEntry(applet, potholes, "Pothole script", Type.Text, "Ask where the pothole is."));
 			Assert.True(Shown(applet, "htmText") && !Shown(applet, "ebLocation"));
-			// The description check ignores letter case and category: POTHOLE PAGE is refused
-			// under Roads while Pothole page exists under Pot holes.
-			Assert.Null(AddEntry(applet, roads, "POTHOLE PAGE", Type.Html, "x"));
-			Assert.Equal("The description already exists.", applet.Client.Messages.Last());
-			applet.CloseWindow();
 
 			// Substring(5) drops the five characters of the TYPE_ prefix, leaving the key the row
 			// is loaded by.
@@ -197,6 +236,29 @@
 			Assert.Equal("KnowledgeBase/manuals/potholes.pdf", saved.AttachedData);
 			// The entry reports the category's renamed name.
 			Assert.Equal("Pot holes", saved.Category.CategoryName);
+		}
+
+		[Fact]
+		public void ADescriptionIsTakenOnceWhateverItsCategory()
+		{
+			VisualApplet applet = OpenTree();
+			string tunnels = SaveCategory(applet, "Root", "OnAddCategory", "Tunnels");
+			string culverts = SaveCategory(applet, "Root", "OnAddCategory", "Culverts");
+			AddEntry(applet, tunnels, "Tunnel page", Type.Html, "http://roads.example/tunnels");
+			// The description check ignores letter case and category: TUNNEL PAGE is refused
+			// under Culverts while Tunnel page exists under Tunnels.
+			SubmitEntry(applet, culverts, "TUNNEL PAGE", Type.Html, "x");
+			AssertRefused(applet, "~/KnowledgeBaseSetup.aspx", "The description already exists.");
+			// Only the description stood in the way: the category takes an entry with a free one.
+			AddEntry(applet, culverts, "Culvert page", Type.Html, "http://roads.example/culverts");
+		}
+
+		[Fact]
+		public void AnEntryIsOpenedAndRenamedFromItsNode()
+		{
+			VisualApplet applet = OpenTree();
+			string desk = SaveCategory(applet, "Root", "OnAddCategory", "Call desk");
+			string script = AddEntry(applet, desk, "Pothole phone script", Type.Text, "Ask where the pothole is.");
 
 			// OnOpenKB on an entry node opens its dialog, which is loaded before its component is
 			// read; saving a new description renames the node on the tree.
@@ -206,26 +268,47 @@
 			Assert.Equal("Ask where the pothole is.", entry.Text);
 			entry.Description = "Pothole call script";
 			Assert.True(applet.RunRule("button1", "OnSaveKnowledgeBase").IsSuccess);
-			Assert.NotNull(Trees.Node(applet, TREE, "Pothole call script"));
-
+			// It is still the same node, since the ID holds the entry's key.
+			Assert.Equal(script, SavedNode(applet, "Pothole call script"));
+		}
+
+		[Fact]
+		public void ACategoryIsDeletedOnlyWhenItIsEmpty()
+		{
+			VisualApplet applet = OpenTree();
+			string drains = SaveCategory(applet, "Root", "OnAddCategory", "Drains");
+			string page = AddEntry(applet, drains, "Blocked drain page", Type.Html, "http://roads.example/drains");
 			// A category that still holds entries is kept; the rule still succeeds and only shows
 			// the message.
-			Assert.True(Trees.OnNode(applet, TREE, potholes, "OnDeleteCategory").IsSuccess);
+			Assert.True(Trees.OnNode(applet, TREE, drains, "OnDeleteCategory").IsSuccess);
 			Assert.Equal("Remove the children nodes before deleting this category.", applet.Client.Messages.Last());
+			Assert.NotNull(Trees.Node(applet, TREE, "Drains"));
 			Assert.True(Trees.OnNode(applet, TREE, page, "OnDeleteKB").IsSuccess);
-			Assert.Null(Trees.Node(applet, TREE, "Pothole page"));
+			Assert.Null(Trees.Node(applet, TREE, "Blocked drain page"));
 			// An empty category, made just for this step, is deleted and its node leaves the tree.
-			string bridges = SaveCategory(applet, roads, "OnAddCategory", "Bridges");
+			string bridges = SaveCategory(applet, drains, "OnAddCategory", "Bridges");
 			Assert.True(Trees.OnNode(applet, TREE, bridges, "OnDeleteCategory").IsSuccess);
 			Assert.Null(Trees.Node(applet, TREE, "Bridges"));
-
-			// A second applet opened on the tree applies the ebSearchContent filter: the renamed
-			// script entry matches the word script, the photo does not.
-			VisualApplet search = Trees.Open(m_Database, "Welririx.CRM.KnowledgeBaseApplet", "~/KnowledgeBaseTree.aspx");
+			// With its children removed, as the message asked, Drains can be deleted as well.
+			Assert.True(Trees.OnNode(applet, TREE, drains, "OnDeleteCategory").IsSuccess);
+			Assert.Null(Trees.Node(applet, TREE, "Drains"));
+		}
+
+		[Fact]
+		public void TheTreeIsFilteredByItsSearchBox()
+		{
+			VisualApplet applet = OpenTree();
+			string verges = SaveCategory(applet, "Root", "OnAddCategory", "Verges");
+			AddEntry(applet, verges, "Verge call script", Type.Text, "Ask which verge.");
+			AddEntry(applet, verges, "Verge photo", Type.Image, "photos/verge.jpg");
+
+			// A second applet opened on the tree applies the ebSearchContent filter: the script
+			// entry matches the word script, the photo does not.
+			VisualApplet search = OpenTree();
 			search.Client.Values["ebSearchContent"] = "script";
 			Assert.True(search.RunRule("button1", "OnSearch").IsSuccess);
-			Assert.NotNull(Trees.Node(search, TREE, "Pothole call script"));
-			Assert.Null(Trees.Node(search, TREE, "Pothole photo"));
+			Assert.NotNull(Trees.Node(search, TREE, "Verge call script"));
+			Assert.Null(Trees.Node(search, TREE, "Verge photo"));
 		}
 
 		[Fact]
@@ -308,8 +391,9 @@
 			Assert.Equal("~/SearchKnowledgeBase.aspx", applet.ViewPage);
 
 			// A search with no match gives an empty list, whether the grid ends with no data or
-			// with no rows.
-			Assert.Empty(Search(applet, "OnSearchKB", "ALL", "snow", "KBDESC"));
+			// with no rows. The search covers the rows of every test in the class, so the word is
+			// one that none of them uses.
+			Assert.Empty(Search(applet, "OnSearchKB", "ALL", "glacier", "KBDESC"));
 		}
 
 		/// <summary>A search applet's page as its markup sets it up: the search control's grid.</summary>
